DeliveryChanger says it supports change notification: it implements INotifyPropertyChanged and has a private helper that raises PropertyChanged. Nothing ever calls that helper, though. When UpdateDeliveryInfo sets "SAP added", switches the pallet or weight flags, or records an old value, a bound view or other subscriber is never told, so it keeps showing stale markers. UpdateDeliveryInfo should raise PropertyChanged for each value it actually changes, and only once the whole comparison is done. It would also help to offer one bindable indicator of whether anything changed at all. The serialized shape of the class must stay as it is.

DeliveryChanger holds one Delivery, CurrentDelivery, which the constructor fills in. UpdateDeliveryInfo compares that delivery with an older version and sets a group of auto-properties with private setters: WasSAPAdded, WasHIPAdded, HasPickStatusChanged with OldPickStatus, HasNumberOfPalletsChanged with OldNumberOfPallets, HasWeightChanged with OldWeight, and WasDeliveryMerged. The class implements INotifyPropertyChanged. It declares a non-serialized PropertyChanged event and a NotifyPropertyChanged method marked with the invocator attribute. No line in the class calls NotifyPropertyChanged, so the event can never fire. Anything that binds to these flags reads them once and never learns that they changed.

This matters because the values really do change after construction. The Delivery that owns the changer creates it in its constructor and then calls Changer.UpdateDeliveryInfo(oldVersion). So the interface promises notifications that never come. The pallet and weight flags can also go back to false on a later call, and a stale true is exactly what a UI would get wrong.

The obvious fix would be to give each property an explicit backing field and raise the event from its setter. I am not doing that because the class is [Serializable], which points to session data being saved and loaded. Binary serialization stores auto-properties under their compiler-generated backing field names. Swapping in hand-written fields would change the stored member names and could break saved sessions. So the properties stay auto-properties, and the notification logic lives only in UpdateDeliveryInfo. I add no instance field. The only new members are a computed property with no storage and a private helper method, so the serialized shape does not change.

The mechanism is a snapshot. At the top of UpdateDeliveryInfo I copy every public value into a local. The existing comparison logic then runs untouched. At the end, for each property, I compare the snapshot with the current value and raise PropertyChanged only when they differ. A small generic helper next to NotifyPropertyChanged does the comparison. It uses EqualityComparer<T>.Default, so it works the same for bool, byte, int and decimal without boxing tricks. That needs System.Collections.Generic, which I add to the usings. I pass the names with nameof instead of relying on CallerMemberName, because the caller is UpdateDeliveryInfo, not the property.

Raising the events after the whole comparison, rather than next to each assignment, is deliberate. A handler that reacts to HasNumberOfPalletsChanged might read HasWeightChanged or the new summary value. With notifications inline, it could see a half-updated object. With the batch at the end, every handler sees the final state of this call. Handlers still run synchronously on the thread that calls UpdateDeliveryInfo, just as PropertyChanged?.Invoke does today.

Raising only on a real difference matters too. The sticky flags, meaning SAP, HIP, pick status and merge, are only ever set to true. A second call that finds the same addition again sets an already-true flag to true. Announcing that would be noise. Old values follow the same rule. If OldPickStatus is set to the value it already holds, nothing is raised.

I also add HasAnyChange, a read-only property that ORs the six flags together. A view that only wants a single "this delivery changed" marker otherwise has to repeat that expression and subscribe to six names. Because it is computed on each read, it has no field and does not touch serialization. It gets its own snapshot and its own notification, so it is announced exactly when the OR flips. It belongs to the same purpose: it lets subscribers follow what UpdateDeliveryInfo reports.

Here is an example. Take a fresh changer whose CurrentDelivery has PAL 10 and Weight 500, compared with an old version that has PAL 8, Weight 500 and the same SAP, HIP, pick status and merge state. Today HasNumberOfPalletsChanged becomes true and OldNumberOfPallets becomes 8, and no event is raised. With the change the values are the same, and three notifications follow in this order: HasNumberOfPalletsChanged, OldNumberOfPallets, then HasAnyChange, which went from false to true. HasWeightChanged was false and stays false, so nothing is raised for it.

A second call with an old version that now has PAL 10 shows the reverse case. HasNumberOfPalletsChanged drops back to false. OldNumberOfPallets keeps 8, as the existing comment says, because old values are only overwritten when a change is found. Only HasNumberOfPalletsChanged and HasAnyChange are announced, and HasAnyChange now reads false. OldNumberOfPallets raises nothing because its value did not change.

For decimal weights, EqualityComparer<decimal> treats 500.0 and 500.00 as equal. That matches the != check UpdateDeliveryInfo already uses to set HasWeightChanged, so the two never disagree.

Some things stay the same on purpose. The constructor still assigns through the private setters without notifying. Nobody can subscribe before the object exists, so there is nothing to tell. The Delivery property is left alone. Subscribers still have to attach again after deserialization, because the event field stays NonSerialized. I extend that doc comment to say when the event is raised. I also extend the UpdateDeliveryInfo summary so its contract mentions the notifications. The existing sentence about which flags are sticky is still true and stays.

Tests should pin down several cases. A first comparison with a pallet change raises exactly the three names above, in that order. A repeated identical call raises nothing. A call that clears the pallet flag raises HasNumberOfPalletsChanged and HasAnyChange but not OldNumberOfPallets. When a handler reads another property from inside its callback, it already sees the final values. A round trip through binary serialization still restores the flags as before.

@@ -1,5 +1,6 @@
 using DistributionPlanningAssistant.DWH;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -44,9 +45,28 @@
 
         public bool WasDeliveryMerged { get; private set; }
 
+        /// <summary>
+        /// Is any of the change flags set? Computed on every read, so it always reflects the
+        /// current flags; PropertyChanged is raised for it whenever UpdateDeliveryInfo flips it.
+        /// </summary>
+        public bool HasAnyChange
+        {
+            get
+            {
+                return this.WasSAPAdded
+                    || this.WasHIPAdded
+                    || this.HasPickStatusChanged
+                    || this.HasNumberOfPalletsChanged
+                    || this.HasWeightChanged
+                    || this.WasDeliveryMerged;
+            }
+        }
+
         public Delivery Delivery { get { return null; } set { } }
 
         /// <summary>
+        /// Raised by UpdateDeliveryInfo once for every property whose value it changed, after all
+        /// values of that call have been updated.
         /// Handlers are not serialized, so subscribers must attach again after the object is
         /// deserialized.
         /// </summary>
@@ -79,16 +99,41 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property only when its value differs from the
+        /// value it had before.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previousValue, T currentValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         #region properties stuff
 
         /// <summary>
         /// Both oldDelivery and the stored delivery must be non-null, since their members are read
         /// without checks. The SAP, HIP, pick-status and merge flags are only ever set to true
         /// here, so they stay set across repeated calls, while the pallet and weight flags are
-        /// recomputed on every call.
+        /// recomputed on every call. PropertyChanged is raised at the end for every property
+        /// whose value this call changed, and for no other.
         /// </summary>
         public void UpdateDeliveryInfo(Delivery oldDelivery)
         {
+            // Remember the values before the comparison, so that only real changes are announced.
+            bool previousWasSAPAdded = this.WasSAPAdded;
+            bool previousWasHIPAdded = this.WasHIPAdded;
+            bool previousHasPickStatusChanged = this.HasPickStatusChanged;
+            byte previousOldPickStatus = this.OldPickStatus;
+            bool previousHasNumberOfPalletsChanged = this.HasNumberOfPalletsChanged;
+            int previousOldNumberOfPallets = this.OldNumberOfPallets;
+            bool previousHasWeightChanged = this.HasWeightChanged;
+            decimal previousOldWeight = this.OldWeight;
+            bool previousWasDeliveryMerged = this.WasDeliveryMerged;
+            bool previousHasAnyChange = this.HasAnyChange;
+
             if (!oldDelivery.HasSAP && CurrentDelivery.HasSAP)
             {
                 this.WasSAPAdded = true;
@@ -131,6 +176,18 @@
             {
                 this.WasDeliveryMerged = true;
             }
+
+            // Notify only after every value is updated, so handlers always read a consistent state.
+            NotifyIfChanged(previousWasSAPAdded, this.WasSAPAdded, nameof(WasSAPAdded));
+            NotifyIfChanged(previousWasHIPAdded, this.WasHIPAdded, nameof(WasHIPAdded));
+            NotifyIfChanged(previousHasPickStatusChanged, this.HasPickStatusChanged, nameof(HasPickStatusChanged));
+            NotifyIfChanged(previousOldPickStatus, this.OldPickStatus, nameof(OldPickStatus));
+            NotifyIfChanged(previousHasNumberOfPalletsChanged, this.HasNumberOfPalletsChanged, nameof(HasNumberOfPalletsChanged));
+            NotifyIfChanged(previousOldNumberOfPallets, this.OldNumberOfPallets, nameof(OldNumberOfPallets));
+            NotifyIfChanged(previousHasWeightChanged, this.HasWeightChanged, nameof(HasWeightChanged));
+            NotifyIfChanged(previousOldWeight, this.OldWeight, nameof(OldWeight));
+            NotifyIfChanged(previousWasDeliveryMerged, this.WasDeliveryMerged, nameof(WasDeliveryMerged));
+            NotifyIfChanged(previousHasAnyChange, this.HasAnyChange, nameof(HasAnyChange));
         }
         #endregion
     }
